The WMI reader can only fetch every property of every instance of a table. A caller that wants one monitor, or just two or three properties such as the friendly name and serial number, must take the whole table and sift through it. That is slow and clumsy, and WMI could do the filtering itself. Callers should be able to pass an optional condition that limits which instances are returned. They should also be able to name the properties they want, and get back only those. The existing two-argument call must behave exactly as it does now.

Today `GetItemPropertiesListFromTable` builds its query as "SELECT * FROM " + table and hands it to a `ManagementObjectSearcher` for the given namespace. For each instance it returns, the method builds one `ItemProperties` holding every property in WMI order. Nothing between the caller and WMI can narrow that down. For a class like WmiMonitorID, which the video controller code reads from root\WMI, every connected monitor comes back with every property. Any picking of one instance or a few fields has to happen afterwards in the caller.

WQL already supports both kinds of narrowing. A property list can replace the star, and a WHERE clause can follow the class name. So the missing piece is only a way for callers to say what they want. Then the query text has to carry it.

I keep the current two-argument method exactly as it is from the outside. It becomes a thin call into a new overload that takes a condition and a params array of property names. It passes a null condition and no names. The video controller code calls the two-argument form, and it has to go on getting the same query and the same results. With no names, the query is still "SELECT * FROM WmiMonitorID", and no property is skipped, so that holds. I prefer an overload to optional parameters on the existing signature because the old method stays a real method that is compiled against, and its meaning is plain. The overload resolution also stays clean: a two-argument call can only bind to the old method, since the new one requires a condition argument.

The condition is the text that would follow WHERE, passed as written apart from trimming. A null or blank condition adds no WHERE clause at all, so the caller does not need to special-case it. I do not try to parse or rebuild the condition. WQL conditions can use LIKE, AND, ISA and quoted strings, and any half-built parser here would be worse than letting WMI judge it.

The property names go through a small cleaning step. Null or whitespace entries are dropped and the rest are trimmed. Duplicates are removed without regard to case, because WMI treats property names case-insensitively. If nothing survives, including when the array itself is null, the selection counts as empty and the query uses the star. A caller who passes an empty list therefore gets the same result as the old method rather than an invalid "SELECT  FROM" query. A separate helper builds the query string from the table, the cleaned names and the condition. That keeps the string assembly in one place.

There is one catch with naming properties. WMI may return more than was asked for; a partial instance can still carry the key properties of the class. If I only changed the query, a caller asking for UserFriendlyName could still find InstanceName in the result, which would surprise anyone who reads the selection as a contract. So the collecting loop also checks each `PropertyData` name against the cleaned selection, ignoring case, and skips anything outside it. When the selection is empty, every property is kept as before. The order within each `ItemProperties` is still the WMI order, not the order of the requested names. I mend the comment over the loop to say both things.

Two examples make the effect concrete. Calling the old method with "WmiMonitorID" and "root\\WMI" produces the query "SELECT * FROM WmiMonitorID", both before and after, with every property kept. Now consider the new overload with the condition "Active = TRUE" and the names "UserFriendlyName", " SerialNumberID " and "userfriendlyname". It produces "SELECT UserFriendlyName, SerialNumberID FROM WmiMonitorID WHERE Active = TRUE". The padded name is trimmed and the case-variant duplicate is dropped. Each resulting `ItemProperties` then holds only those two items, typed as before by `ToPropertyItem`.

Edge cases are few. A condition that WMI rejects surfaces when `searcher.Get()` is enumerated, the same way a bad table name does today. The method does not catch anything new and does not change which exceptions arrive. Asking for a property that the class does not have is also left to WMI. Passing an explicit null as the params array behaves like passing no names. `ToPropertyItem`, `PropertyItem` and `ItemProperties` need no change. Neither do the type-name table or the way arrays are joined; the new path only decides which properties reach them.

Tests should pin down the query text more than live WMI results, since the helpers are static and the string is deterministic. The two-argument path must yield "SELECT * FROM " plus the table. Blank and null names must fall back to the star. Trimming and case-insensitive de-duplication must hold. A blank condition must add no WHERE, and a non-blank one must be appended after the table name. Against a real namespace, a filtered call should return a subset of the unfiltered one. Each item should carry no property outside the selection, compared without regard to case.

Nothing else in the class depends on the query format, so the change stays inside `CIMProvider`. Existing callers compile and behave the same. New callers can start passing a condition or a property list whenever they want a narrower read.

@@ -56,21 +56,61 @@
             { typeof(String), "string" }, { typeof(Boolean), "bool" }, { typeof(Byte), "byte" }, { typeof(UInt16), "ushort" }
         };
 
+        /// <summary>
+        /// Reads every instance of the table with all of its properties.
+        /// </summary>
         public IList<ItemProperties> GetItemPropertiesListFromTable(String table, String nameSpace)
         {
+            return GetItemPropertiesListFromTable(table, nameSpace, null);
+        }
+
+        /// <summary>
+        /// Reads the instances of the table that match the condition, the text that follows WHERE
+        /// in the query, e.g. "Active = TRUE". A null or blank condition keeps every instance.
+        /// When property names are given, only those properties are read; otherwise all of them
+        /// are, as with "SELECT * FROM table".
+        /// </summary>
+        public IList<ItemProperties> GetItemPropertiesListFromTable(String table, String nameSpace, String condition, params String[] propertyNames)
+        {
+            String[] selected = SelectPropertyNames(propertyNames);
             IList<ItemProperties> itemPropertiesList = new List<ItemProperties>();
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(nameSpace, "SELECT * FROM " + table);
-            // Each instance yields one ItemProperties, with its properties in WMI order.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(nameSpace, BuildQuery(table, condition, selected));
+            // Each instance yields one ItemProperties, with its properties in WMI order. With a
+            // selection, properties outside it (such as keys WMI may add on its own) are left out.
             foreach (ManagementBaseObject instance in searcher.Get())
             {
                 ItemProperties itemProperties = new ItemProperties();
                 foreach (PropertyData property in instance.Properties)
                 {
-                    itemProperties.Add(ToPropertyItem(property.Name, property.Value));
+                    if (selected.Length == 0 || selected.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        itemProperties.Add(ToPropertyItem(property.Name, property.Value));
+                    }
                 }
                 itemPropertiesList.Add(itemProperties);
             }
             return itemPropertiesList;
+        }
+
+        static String[] SelectPropertyNames(String[] propertyNames)
+        {
+            // Blank names are skipped and duplicates are dropped regardless of case, so an empty
+            // or all-blank selection still reads every property.
+            return (propertyNames ?? new String[0])
+                .Where(current => !String.IsNullOrWhiteSpace(current))
+                .Select(current => current.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        static String BuildQuery(String table, String condition, String[] selected)
+        {
+            String query = "SELECT " + (selected.Length == 0 ? "*" : String.Join(", ", selected)) + " FROM " + table;
+            if (!String.IsNullOrWhiteSpace(condition))
+            {
+                query += " WHERE " + condition.Trim();
+            }
+            return query;
         }
 
         static PropertyItem ToPropertyItem(String name, Object value)
